A size that has pending values does not tell a property that was never set from one that was. Reading an unset Proportional ignores the documented default of true, and ignores the native value even when a native object exists. The same native values are lost when such a size is copied or goes back to pending state. The designer also always writes Value, so an untouched size is saved as an explicit 0.

Unset properties should read as the native value, or the default without one. Copying and re-buffering should keep them, and the designer should skip an unset Value that has no native object behind it.

The buffer in this class has one slot per property, and each slot knows whether it was assigned. That knowledge is used when buffered data is sent to native code, where only assigned slots go out. It is not used when a property is read. Both getters test only whether the buffer exists, and if it does they return whatever the slot gives back. The `_default_value_` argument and the native handle are then never looked at.

The clearest case is `Proportional`. Its property passes true as the fallback and carries `DefaultValue(true)`, yet the fallback counts only when there is no buffer. The slots are `VclTmpStorage` fields that are never constructed explicitly, so they are presumably value types, and an empty bool slot presumably answers false. A size nobody has touched then claims to be absolute, although its own attribute says true is the unchanged state.

Take a child built for a container that has a buffer, with no source to copy from. `_VCL_InitMembers` creates an empty buffer and returns. Today `Value` reads 0 and `Proportional` reads false. After the change the empty slots are passed over; with a zero handle `Value` still reads 0 and `Proportional` reads true. Parents do build their Width, Height and Size children this way, by container and property name, so this is an ordinary path.

The second case is a buffer and a handle at the same time. The setter's own comment allows for it: once a buffer exists it takes the write even if a handle is present. Suppose the native size holds 2 and true, and 5 has been written to `Value` while the buffer exists. Today `Value` reads 5 and `Proportional` reads presumably false, although the native object says true. The pending 5 is right, the false is invented. With the new getters the answer is 5 and true.

So the rule I want is that the buffer lies over the native object instead of replacing it. A read takes an assigned slot first, then the native value if there is a handle, then the default. The getters already have the last two steps in that order, so I only need to make the first step conditional on `IsAssigned()`. Derived classes that pass their own defaults to these protected helpers would probably benefit too, because their argument finally matters when a buffer is present.

One alternative is to seed the slots with 0 and true whenever a buffer is created. That would repair the plain read but damage everything else: the slots would count as assigned, so a property nobody set would overwrite the native value when the buffer is sent back. The comment in `VCL_PopulateFromStorage` says that unset properties must keep their native value, and I want that to hold. The default therefore belongs in the read, not in the stored data.

`VCL_PopulateStorage` has the same blind spot. It copies live values only when there is no buffer yet. If one exists with 5 in `Value` and nothing in `Proportional`, the method leaves it alone and calls the base, which may well drop the handle when `InvalidateHandle` is true. The native true then has no home. I will fill the unset slots from the live object and leave the assigned ones alone, so the buffer ends up with 5 and true.

That also removes a delicate ordering. The present method builds a local buffer and assigns the field last, because the getters would otherwise read the empty buffer. Once an empty slot falls through to native code, the field can be set first and then filled through the same getters. A fresh buffer with a live handle gets both native values as before, and with a zero handle it stays empty as before. The comment that explains the old ordering becomes false, so it has to be rewritten.

Copying needs the matching correction. `_VCL_InitMembers` checks the source's buffer first and copies only the assigned slots, even if the source also has a handle. For the source with 5 pending over native 2 and true, the copy gets only 5. I will use the slot-by-slot copy only when the source has a buffer and no handle. In the other cases the existing branch reads through the getters, which now combine both places, and the copy gets 5 and true.

Where the source has a buffer and no handle, I keep copying only what was assigned. Reading everything through the getters there would be simpler, but it would turn defaults into assigned values in the copy, which would later be pushed into a native object whose own settings may differ. Parents copy the sizes of other parents through this constructor, so an unset size has to stay unset across such a copy.

The slot-by-slot copy is already written out twice, once for sending to native code and once for copying from a source. With the filling step I would have a third piece of code that walks the same two slots. I will put copying and filling on the buffer class, next to the fields they concern. Both still go through the public properties, so any override in a derived class stays in play. In `VCL_PopulateFromStorage` the field must still be cleared before the values are applied, and that order is kept.

The designer is the remaining place where unset turns into set. `Value` has no `DefaultValue` attribute, so it is always written, and an untouched size comes out as an explicit 0. When that code runs, the 0 is an assignment and goes to the native object. I do not want to declare 0 as the default, because then a deliberate 0 would be dropped. The framework's `ShouldSerialize` convention fits better: `Value` is written if its slot is assigned or if a native object supplies it, and omitted otherwise. The method is protected so that reflection still finds it from a derived class that overrides the property.

`Proportional` keeps its attribute, so the designer still compares it with true. The corrected read has a visible effect here: an untouched size no longer reads as false and is no longer written out as an explicit absolute size. Anyone who relied on false from an untouched buffered size will notice the difference, but that value contradicts the declared default, so I accept it. An explicitly assigned false still reads false and is still written.

Tests should pin the three sources for each property: assigned slot, native value, default. They should assign false to `Proportional` and 0 to `Value`, to show that an assigned value equal to an empty slot is not mistaken for unset. With 5 pending over native 2 and true, reading, copying and `VCL_PopulateStorage` should all give 5 and true. Without a handle, a copy of an unset size should leave native values alone when it is later applied, and a type descriptor check should say that an unset `Value` is not serialized while an assigned 0 is.

@@ -20,8 +20,9 @@
 	public class ElementSize : BasicControlProperty
 	{
 		/// <summary>
-		/// Pending values. While it is non-null, reads and writes use it instead of the native
-		/// object.
+		/// Pending values. While it is non-null, every write goes into it instead of the native
+		/// object. Reads take the slots that were assigned and look past the others to the native
+		/// object or the default.
 		/// </summary>
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		static ElementSize()
@@ -36,22 +37,17 @@
 			return ( __VCL_TMP_Storage__ != null );
 		}
 		/// <summary>
-		/// Builds a new buffer from the live values and then calls the base. The getters reach
-		/// native code because the field is assigned only after the reads; assigning it earlier
-		/// would make them read the empty buffer.
+		/// Makes sure the buffer holds every live value and then calls the base. A buffer that
+		/// already exists keeps its pending values, and only its unset slots are filled from the
+		/// native object. For example, with Value pending at 5 over native values 2 and true, the
+		/// buffer ends up with 5 and true. Without a handle, unset slots stay unset.
 		/// </summary>
 		public override void VCL_PopulateStorage(bool InvalidateHandle)
 		{
 			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					storage.Value.Set( this.Value );
-					storage.Proportional.Set( this.Proportional );
-				}
-				__VCL_TMP_Storage__ = storage;
-			}
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			if( Get_Own_Handle() != IntPtr.Zero )
+				__VCL_TMP_Storage__.FillUnsetFrom( this );
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 		public override void VCL_PopulateFromStorage()
@@ -65,10 +61,7 @@
 				__VCL_TMP_Storage__ = null;
 				// Only assigned values are sent, so a property that was never set keeps its native
 				// value.
-				if( storaged.Value.IsAssigned() )
-					this.Value = storaged.Value.Get();
-				if( storaged.Proportional.IsAssigned() )
-					this.Proportional = storaged.Proportional.Get();
+				storaged.CopyAssignedTo( this );
 			}
 			base.VCL_PopulateFromStorage();
 
@@ -99,20 +92,34 @@
 			}
 		}
 		/// <summary>
-		/// Checks the buffer, then the native object, then the default. For example, with neither,
-		/// Value returns 0 and Proportional returns true.
+		/// Checks the assigned slot of the buffer, then the native object, then the default. An
+		/// unset slot is skipped, so a buffer alone never hides a native value or the default. For
+		/// example, with an empty buffer and no handle, Value returns 0 and Proportional returns
+		/// true.
 		/// </summary>
 		protected float __VCL_Getter_Value( float _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned() )
 				return __VCL_TMP_Storage__.Value.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.ElementSize.ULBasicControl_o_TULElementSize_o_GetProperty_o_Value(Get_Own_Handle());
 			return _default_value_;
 		}
 		/// <summary>
+		/// Found by the designer through its name. Value is serialized when it was assigned or when
+		/// a native object supplies it. Otherwise it is only the default, and writing it out would
+		/// turn it into an assigned value on the next load.
+		/// </summary>
+		protected bool ShouldSerializeValue()
+		{
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Value.IsAssigned() )
+				return true;
+			return ( Get_Own_Handle() != IntPtr.Zero );
+		}
+		/// <summary>
 		/// The designer treats true as the unchanged state of this property. Value has no
-		/// DefaultValue attribute, so the designer always serializes it.
+		/// DefaultValue attribute and relies on ShouldSerializeValue instead, because an assigned
+		/// 0 must still be serialized.
 		/// </summary>
 		[Description("Specifies the if the size is Proportional or absolute.")]
 		[Browsable(true)]
@@ -140,7 +147,7 @@
 		}
 		protected bool __VCL_Getter_Proportional( bool _default_value_ )
 		{
-			if( __VCL_TMP_Storage__ != null )
+			if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Proportional.IsAssigned() )
 				return __VCL_TMP_Storage__.Proportional.Get();
 			if( Get_Own_Handle() != IntPtr.Zero )
 				return Ixvotix.SignalLab.LocalImports.ElementSize.ULBasicControl_o_TULElementSize_o_GetProperty_o_Proportional(Get_Own_Handle());
@@ -153,8 +160,9 @@
 		}
 		/// <summary>
 		/// A container with a buffer gives this child a buffer too, so the copied values are held
-		/// until the native object exists. A buffered source copies only the values it had
-		/// assigned. Otherwise the values are read through the source's getters.
+		/// until the native object exists. A source with a buffer and no handle copies only the
+		/// values it had assigned, so unset ones stay unset here. Otherwise the values are read
+		/// through the source's getters, which combine pending and native values.
 		/// </summary>
 		private void _VCL_InitMembers( Vcl.IVclContainer container, ElementSize other )
 		{
@@ -162,13 +170,8 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			if( other == null )
 				return;
-			if( other.__VCL_TMP_Storage__ != null )
-			{
-				if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-					this.Value = other.__VCL_TMP_Storage__.Value.Get();
-				if( other.__VCL_TMP_Storage__.Proportional.IsAssigned() )
-					this.Proportional = other.__VCL_TMP_Storage__.Proportional.Get();
-			}
+			if( ( other.__VCL_TMP_Storage__ != null ) && ( other.Get_Own_Handle() == IntPtr.Zero ) )
+				other.__VCL_TMP_Storage__.CopyAssignedTo( this );
 			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ) )
 			{
 				this.Value = other.Value;
@@ -202,6 +205,27 @@
 		{
 			public VclTmpStorage<float> Value;
 			public VclTmpStorage<bool> Proportional;
+			/// <summary>
+			/// Reads the source's properties into the slots that hold nothing yet. Assigned slots
+			/// are pending writes and are left alone.
+			/// </summary>
+			public void FillUnsetFrom( ElementSize source )
+			{
+				if( !Value.IsAssigned() )
+					Value.Set( source.Value );
+				if( !Proportional.IsAssigned() )
+					Proportional.Set( source.Proportional );
+			}
+			/// <summary>
+			/// Writes the assigned slots through the target's setters and skips the others.
+			/// </summary>
+			public void CopyAssignedTo( ElementSize target )
+			{
+				if( Value.IsAssigned() )
+					target.Value = Value.Get();
+				if( Proportional.IsAssigned() )
+					target.Proportional = Proportional.Get();
+			}
 		}
 	}
 }
